The four delegate properties on the request base class (the response-info, error, progress and done callbacks) throw away whatever is assigned to them, and their getters always return null. Each property has a private backing field sitting right next to it, but nothing connects the two. A caller that wires up a callback gets no error and no effect, and reading the property back gives null. The properties should store what is assigned and return it. The four copies of the same hollow accessor pattern should become one short, consistent form so the class is easier to read.

The class declares four pairs of members that belong together: `m_responseDelegate` with `ResponseDelegate`, `m_ErrorDelegate` with the virtual `ErrorDelegate`, `m_ProgressDelegate` with `_ProgressDelegate`, and `m_DoneDelegate` with `_DoneDelegate`. Every one of the properties has the same body. The getter is a multi-line block that returns null, and the setter is an empty block. The backing field is never read or written by its property. So each property is eleven lines of scaffolding that does nothing, repeated four times.

The effect on callers is concrete. A subclass such as `HotWordUpdateRequest`, or the code that builds one, sets `request._DoneDelegate = someHandler`. The setter discards the value, `m_DoneDelegate` stays null, and a later read of `request._DoneDelegate` gives null. The same holds for the other three. Assigning null behaves the same either way, because today everything reads back as null. The mismatch only shows when someone assigns a real handler and expects to find it again.

The cause is not subtle: the accessors were never connected to the fields that sit directly above them. The class is partial, so other parts of it quite probably read `m_ErrorDelegate`, `m_DoneDelegate` and the others directly when a request completes or fails. That still has to be checked. If it is so, those parts currently see null no matter what the caller assigned through the public property. Routing the properties through their fields ties the public surface to whatever the rest of the class already uses.

I could make these auto-properties and drop the fields. That would be the shortest form, but it is the wrong one here. The fields are what the other partial parts most likely refer to, and replacing them with compiler-generated storage would cut that link in exactly the other direction. Removing fields that may be used elsewhere is not something to do on a hunch. So the fields stay under their present names, and each property becomes a thin wrapper over its own field.

For the shape, I collapse each accessor onto a single line, `get { return m_x; }` and `set { m_x = value; }`, inside the existing property braces. That is the conventional compact form for a field-backed property in this language version. It keeps the declaration line, the opening and closing braces, and the property's position in the class exactly where they are. Each property shrinks from eleven lines to five. The four now read identically, which is the point: the duplicated boilerplate becomes a pattern you can scan at a glance. It also makes it obvious if one of them ever drifts from its field again.

The signatures do not change. `ErrorDelegate` keeps its `virtual` modifier, so any subclass that overrides it still compiles and still takes precedence. `_ProgressDelegate` and `_DoneDelegate` keep their leading-underscore names, because outside code addresses them by those names. `ResponseDelegate` stays non-virtual, as it is today. The types `ResponseInfoDelegate`, `ErrorInfoDelegate`, `ProgressDelegate` and `DoneDelegate` are unchanged. Nothing new is imported, and nothing outside these four property bodies is touched. The constructor, `LogError` and the async callback stubs are left as they stand.

The visible difference for callers is the one the task asks for: reading a delegate property now returns what was last assigned instead of always null. Take `request.ErrorDelegate = handler;` followed by `request.ErrorDelegate == handler`. Today the comparison is false, because the getter returns null. Afterwards it is true, and `m_ErrorDelegate` holds `handler`. In the second case, nothing is assigned and the property is read. Today it gives null, and afterwards it still gives null, because the field starts out null. Code that never set a delegate therefore sees no change.

One subtle case follows from the virtual `ErrorDelegate`. A subclass that overrides it with its own storage bypasses `m_ErrorDelegate` entirely, both before and after this change. That is the normal consequence of overriding and is not something the base class should try to paper over. Another case is when a partial part of the class has been assigning `m_DoneDelegate` or `m_ProgressDelegate` internally. Those values now become observable through the getters, which is correct, though it may be the first time anyone sees them.

A test should pin down the round trip for each of the four properties: assign a delegate, read it back, and expect the same reference. It should also cover assigning null after a non-null value and reading null back, to confirm the setter really overwrites. A fresh instance should read null on all four. For `ErrorDelegate`, a small subclass that overrides the property would show that the override wins. Constructing a request needs configuration with the Service entry present, so the test setup has to provide it or the constructor's split will throw before any property is exercised.

This is the smallest change that makes the properties mean what their declarations suggest. It also removes the repeated dead scaffolding. It leaves the fields, names, modifiers and every other member of the class exactly as they are.

@@ -15,14 +15,8 @@
 
         public ResponseInfoDelegate ResponseDelegate
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return m_responseDelegate; }
+            set { m_responseDelegate = value; }
         }
 
         private static VersionInfo s_VersionInfo = new VersionInfo(6, 1);
@@ -32,42 +26,24 @@
 
         public virtual ErrorInfoDelegate ErrorDelegate
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return m_ErrorDelegate; }
+            set { m_ErrorDelegate = value; }
         }
 
         ProgressDelegate m_ProgressDelegate;
 
         public ProgressDelegate _ProgressDelegate
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return m_ProgressDelegate; }
+            set { m_ProgressDelegate = value; }
         }
 
         DoneDelegate m_DoneDelegate;
 
         public DoneDelegate _DoneDelegate
         {
-            get
-            {
-                return null;
-            }
-
-            set
-            {
-            }
+            get { return m_DoneDelegate; }
+            set { m_DoneDelegate = value; }
         }
 
         public ServiceRequestBase(string s_ApiURL)
